The detail window for an area's completion bonus can show the wrong bonus. It looks the bonus up by id in the normal, hard and event bonus lists in turn and takes the first match, whatever kind of area was clicked. If a hard or event area's bonus id also exists in an earlier list, the player is promised someone else's reward, and the special treatment for event 1 is lost. The window should show only the bonus belonging to the clicked row's own kind of area, and stay closed when that kind has none. List contents and order should stay as they are.

ShowDetail starts from nothing but an area id. It reads the id from areaButtonLinks, loads the DataArea, and then tries to find a DataAreaCompleteBonus whose areaCompleteBonusId equals the area's. It asks AreaCompleteBonusList first, then HardAreaCompleteBonusList, then EventAreaCompleteBonusList, and stops at the first hit. Nothing in that chain asks whether the clicked row is a normal, hard or event area.

That is only right if an id never appears in more than one of the three lists. Nothing in the lookup enforces this, and three separate lists invite separate numbering. I still have to check whether today's master data overlaps, but correctness here should not hang on a numbering convention that the code never states. When ids do overlap, the earlier list always wins, so normal areas are always safe and hard and event areas are the ones that suffer.

There is a second effect. The flag isEvent01 is set only inside the branch reached after both the normal and the hard search have failed. So an event area of event 1 whose bonus id happens to exist in the normal list gets both the wrong bonus and a false flag. The kind of the area is being inferred from where the search happened to succeed, which is backwards.

Take an event area with eventId 1 and areaCompleteBonusId 5, and suppose the normal list also holds an entry with id 5. Under the present lines the first Find returns the normal entry, dacb is not null, the event list is never consulted and isEvent01 stays false. With the row's kind known, only EventAreaCompleteBonusList is searched, the event entry with id 5 comes back, and isEvent01 is true because the kind is Event and the eventId is 1.

The kind is known for certain at one moment: when generateContents gathers the user's areas. UserAreaList, UserHardAreaList and UserEventAreaList are read separately there and then poured into one flat uaList, which is where the information is lost. I want to keep it from that point on, so each gathered area becomes a small AreaRow holding the UserArea and an AreaKind, and the button map points at that row instead of at a bare id.

I consider deriving the kind in ShowDetail from DataArea instead. The eventId alone does not separate normal from hard, and I would have to guess how the type value lines up with the three bonus lists. Searching the three user lists again by id would work, but it repeats on every click a question already answered while building the list. Reversing the search order is no cure either, since it only moves the collision to the normal areas.

I also decide against falling back to the other lists when the row's own list has no match. A fallback would look lenient, but it would bring back exactly the fault in question: an event area without a bonus entry of its own could again show a normal area's reward. The present code already returns without opening the window when no bonus is found, so I keep that response and apply it to the one relevant list. The visible consequence is that a hard area whose entry had been filed only under the normal list would no longer open a window. The list names suggest this does not happen, but it belongs in the master data check.

Carrying the UserArea in the row also settles the later lookup in ShowDetail, which merges all three user lists and finds the area again by id just to read count and num. The row already holds the record it was built from, so the icon tint reads that one directly. If user data were replaced while the list stayed open, the detail would now follow the record behind the row rather than a fresher one. That seems the more consistent answer, and Show rebuilds the rows through generateContents anyway.

The ordering must not move. In the event branch the comparator looks both areas up in EventAreaList, and I leave that arithmetic alone and simply unpack the two UserArea values from the rows at its top. In the other branch the comparison is still the difference of the two area ids. For areas 3 and 7 it gives -4 before and after, so 3 stays ahead. The filter on running events is unchanged too; only what its result is added to differs.

The gathering helper takes an IEnumerable of UserArea, which is what AddRange accepts today, so the three sources can be passed just as they are now. The bonus lists are all assigned to the same List of DataAreaCompleteBonus variable at present, so a helper returning that type for a given kind is safe. In its switch, normal is the default case, which keeps every path returning a list.

Callers are not affected. HeadQuarterFullpack calls Show() and MyPageInit calls Show(true), and neither signature changes, nor does that of ShowDetail, which the event delegate refers to. The row types are private to the view. The two comments that describe the button map as leading to an area id would become false, so they have to speak of the area and its kind.

A test should use master data in which one bonus id appears in all three lists with different amounts, then click a normal, a hard and an event row and expect each to show its own amount. It should include an event 1 area with such a shared id, to pin the flag, and an event area whose id exists only in the normal list, where the window must stay closed. A last case with distinct ids should show the same bonus as before, with the rows in the same order.

@@ -2,7 +2,7 @@
  * Shows rating bonus progress for each area as a scrollable list, plus a detail window for one
  * area's completion bonus. Show rebuilds the list from the user's normal and hard areas, and
  * optionally from event areas of running events. Each row's two buttons are mapped to the row's
- * area id, and ShowDetail reads UIButton.current to look that id up. Opening either window claims
+ * area and kind, which ShowDetail looks up by UIButton.current. Opening either window claims
  * a layer with clenchLayer. Closing releases it, except when MainClose leaves for the event stage
  * select, where the layer stack is dumped instead.
  */
@@ -15,11 +15,28 @@
 	private GameObject areaItem;
 	private Window list, detail;
 	private GameObject[] areaItems;
+
+	private enum AreaKind { Normal, Hard, Event }
+
 	/// <summary>
-	/// Maps each row's detail button and the row button itself to the area id, so the single shared
-	/// ShowDetail delegate can tell which row was clicked.
+	/// One row of the list: the user's area and the kind of area list it was taken from.
 	/// </summary>
-	private Dictionary<UIButton,int> areaButtonLinks = new Dictionary<UIButton,int>();
+	private class AreaRow {
+		public readonly UserArea area;
+		public readonly AreaKind kind;
+
+		public AreaRow(UserArea area,AreaKind kind)
+		{
+			this.area=area;
+			this.kind=kind;
+		}
+	}
+
+	/// <summary>
+	/// Maps each row's detail button and the row button itself to the row's area and kind, so the
+	/// single shared ShowDetail delegate can tell which row was clicked.
+	/// </summary>
+	private Dictionary<UIButton,AreaRow> areaButtonLinks = new Dictionary<UIButton,AreaRow>();
 	private Sprite[] itemSprites;
 	private bool includeEventArea;
 
@@ -65,9 +82,9 @@
 		LinearSpawner linearSpawner=parentTr.GetComponent<LinearSpawner>();
 		UIScrollView scrollView=parentTr.GetComponent<UIScrollView>();
 
-		List<UserArea> uaList=new List<UserArea>();
-		uaList.AddRange(Common.userData.UserAreaList);
-		uaList.AddRange(Common.userData.UserHardAreaList);
+		List<AreaRow> rows=new List<AreaRow>();
+		addRows(rows,Common.userData.UserAreaList,AreaKind.Normal);
+		addRows(rows,Common.userData.UserHardAreaList,AreaKind.Hard);
 
 		if(includeEventArea){
 			List<int> eventIds=new List<int>();
@@ -75,11 +92,13 @@
 			// areas of other events are left out.
 			foreach(DataEvent de in Common.masterData.EventList)if(de.releaseState>0&&TimeZone.IsValidBetween(de.startAt,de.endAt))eventIds.Add(de.eventId);
 
-			uaList.AddRange(Common.userData.UserEventAreaList.FindAll(ua=>{
+			addRows(rows,Common.userData.UserEventAreaList.FindAll(ua=>{
 				DataArea da=Common.masterData.GetDataArea(ua.areaId);
 				return eventIds.Contains(da.eventId);
-			}));
-			uaList.Sort((ua1,ua2)=>{
+			}),AreaKind.Event);
+			rows.Sort((r1,r2)=>{
+				UserArea ua1=r1.area;
+				UserArea ua2=r2.area;
 				DataArea da1=Common.masterData.EventAreaList.Find(s=>s.areaId==ua1.areaId);
 				DataArea da2=Common.masterData.EventAreaList.Find(s=>s.areaId==ua2.areaId);
 				// Areas not found in the event area list use 0xff0000 in place of an id. For
@@ -90,17 +109,17 @@
 				return ea1-ea2+ua1.areaId-ua2.areaId;
 			});
 		} else {
-			uaList.Sort((ua1,ua2)=>ua1.areaId-ua2.areaId);
+			rows.Sort((r1,r2)=>r1.area.areaId-r2.area.areaId);
 		}
 
 		EventDelegate del=new EventDelegate(ShowDetail);
-		int count=uaList.Count;
+		int count=rows.Count;
 		// More than six rows move the spawner origin 8 units left: 7 areas give x = -8, and 6 give
 		// 0.
 		linearSpawner.ori.x=count<=6?0:-8;
 		areaItems=linearSpawner.Spawn(areaItem,count);
 		for(int i=0;i<count;i++){
-			UserArea ua=uaList[i];
+			UserArea ua=rows[i].area;
 			DataArea da=Common.masterData.GetDataArea(ua.areaId);
 
 			parentTr=areaItems[i].transform;
@@ -117,8 +136,8 @@
 			btn_detail.onClick.Add(del);
 			btn_item.onClick.Add(del);
 			spr_complete.SetActive(ua.count>=ua.num);
-			areaButtonLinks.Add(btn_detail,ua.areaId);
-			areaButtonLinks.Add(btn_item,ua.areaId);
+			areaButtonLinks.Add(btn_detail,rows[i]);
+			areaButtonLinks.Add(btn_item,rows[i]);
 
 			// Drags that start on a row's buttons are passed to the scroll view, so the list still
 			// scrolls.
@@ -158,23 +177,35 @@
 		}
 	}
 
+	private static void addRows(List<AreaRow> rows,IEnumerable<UserArea> areas,AreaKind kind)
+	{
+		foreach(UserArea ua in areas)rows.Add(new AreaRow(ua,kind));
+	}
+
+	private static List<DataAreaCompleteBonus> bonusListOf(AreaKind kind)
+	{
+		switch(kind){
+			case AreaKind.Hard:
+				return Common.masterData.HardAreaCompleteBonusList;
+			case AreaKind.Event:
+				return Common.masterData.EventAreaCompleteBonusList;
+			default:
+				return Common.masterData.AreaCompleteBonusList;
+		}
+	}
+
 	public void ShowDetail()
 	{
-		int areaId=areaButtonLinks[UIButton.current];
-		DataArea da=Common.masterData.GetDataArea(areaId);
+		AreaRow row=areaButtonLinks[UIButton.current];
+		UserArea ua=row.area;
+		DataArea da=Common.masterData.GetDataArea(ua.areaId);
 
 		// find area complete bonus from master data
-		bool isEvent01=false;
-		List<DataAreaCompleteBonus> dacbList;
-		// The bonus is searched in the normal, hard and event lists in that order. If none has it,
-		// the detail window is not opened.
-		DataAreaCompleteBonus dacb=(dacbList=Common.masterData.AreaCompleteBonusList).Find(n=>n.areaCompleteBonusId==da.areaCompleteBonusId);
-		if(dacb==null)dacb=(dacbList=Common.masterData.HardAreaCompleteBonusList).Find(n=>n.areaCompleteBonusId==da.areaCompleteBonusId);
-		if(dacb==null){
-			dacb=(dacbList=Common.masterData.EventAreaCompleteBonusList).Find(n=>n.areaCompleteBonusId==da.areaCompleteBonusId);
-			if(dacb==null)return;
-			isEvent01=da.eventId==1;
-		}
+		// Only the bonus list of the row's own kind is searched, as the same bonus id may stand for
+		// another bonus in the other lists. If it is not there, the detail window is not opened.
+		DataAreaCompleteBonus dacb=bonusListOf(row.kind).Find(n=>n.areaCompleteBonusId==da.areaCompleteBonusId);
+		if(dacb==null)return;
+		bool isEvent01=row.kind==AreaKind.Event&&da.eventId==1;
 
 		Transform parentTr=detail.Transform;
 		UIWidget targetWidget=null;
@@ -212,11 +243,6 @@
 			targetWidget=spr_item;
 		}
 
-		List<UserArea> uaList=new List<UserArea>();
-		uaList.AddRange(Common.userData.UserAreaList);
-		uaList.AddRange(Common.userData.UserHardAreaList);
-		uaList.AddRange(Common.userData.UserEventAreaList);
-		UserArea ua=uaList.Find(s=>s.areaId==areaId);
 		// The icon is tinted black until the area is complete, and white once count reaches num.
 		targetWidget.color=ua.count<ua.num?Color.black:Color.white;
 		targetWidget.gameObject.SetActive(true);
